Once the whole animation sequence has finished, the controller does not treat it as finished. Calling Play again, or disabling and re-enabling the object, replays only the last animation instead of the whole sequence. A further completion of that last animation also raises endEvent a second time for the same run. Playing a finished sequence should start it from the first animation, and endEvent should be raised exactly once per run, including each replay. Resuming a sequence that is still under way must keep working as it does now, as must playing before anything is arranged.

The controller steps through its animations list with currentPlayingIndex and keeps the one on screen in currentAnimation. When a step completes, EndAnimation asks GetNextAnimaion for the following one. After the last step there is nothing to move to, so endEvent is raised, and the last animation stays active and stays in currentAnimation. The trouble starts there, because nothing afterwards tells "the last animation is running" apart from "the sequence is over".

Play only looks at currentAnimation: if it is set, it is activated and played. After a full run that reference still points at the last animation, so Play repeats the final clip and nothing else. OnEnable ends in Play as well, so disabling and re-enabling the object after a finished run has the same result. The summary on OnEnable speaks of the arranged flag and of the case where nothing is arranged, but says nothing about a finished sequence.

The second half of the problem is in GetNextAnimaion. Its condition pre-increments the index even when it is about to fail, and the comment there admits that it keeps growing on further calls. Every extra completion therefore fails the bounds check again and is handled as a fresh end of the sequence. Such a completion probably arrives when Skip is pressed on the lingering last animation, or when that clip loops; how the animation component reports completion still has to be checked. Whatever the source, the listener hears about one run twice.

Take three arranged animations. The index goes 0, 1, 2, and the third completion makes it 3, so null comes back and endEvent fires. One more completion today makes it 4, null comes back again and endEvent fires again. If Play is called instead with the index at 3, the third animation plays alone, its completion moves the index to 4, and the end is announced for a replay that never showed the first two.

I want the same input to go differently. The third completion still takes the index to 3 and raises endEvent. A stray completion then finds the index equal to the count and returns before anything is raised. A Play at that point hides the third animation, makes the first one current, sets the index to 0 and plays it, after which the run proceeds through all three and announces its end once. With a single animation the index goes from 0 to 1 at the end, and Play takes it back to 0 on the same object.

I derive the finished state from the index rather than adding a separate boolean. A flag would have to be cleared wherever a sequence is set up, and the two subclasses that override _ArrangeAnimationData know nothing about it. The index is already theirs to set through the protected field, so an arrangement that puts it back to 0 leaves the finished state by itself. For the index to be a dependable marker it has to stop moving, so GetNextAnimaion now advances only while the index is below the count and then rests exactly on it. The lower bound check stays, so a negative starting index behaves as before.

Rewinding belongs in Play, not at the moment the sequence ends. Rewinding right before endEvent would pull the last animation off screen, and the existing comment says it stays active, which a listener may well count on for a final pose. Doing it in Play keeps that picture until someone actually asks for a replay. It also means an endEvent handler that calls Play gets a proper restart, since the index has already reached the count by the time the handler runs.

Two edges need care. An empty list has a count of 0 and an index of 0, which a plain comparison would call finished, so the check also demands at least one animation; otherwise the rewind would reach for an element that does not exist. The rewind also sits inside Play's existing test on currentAnimation, so calling Play before anything is arranged still does nothing. When the first animation is already the current one, I leave its object alone instead of switching it off and straight back on.

A sequence interrupted halfway is not finished, so re-enabling the object with the index at 1 of 3 still plays the second animation, as now. What I would check is whether either subclass starts an animation directly after arranging, without going through Play and without resetting the index. In that case its completions would be ignored, though both probably do reset it. It is also worth confirming in the editor that hiding a child from within OnEnable causes no complaint.

Tests should pin down the event count and the order. With three animations, a full run raises endEvent once, an additional completion leaves the count at one, and Play then makes the first animation active and the third inactive. Completing that replay brings the count to two. A single animation should replay and announce its end again, a re-enable midway should stay on the same step, and a controller with nothing arranged should ignore Play.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// 모든 spine 애니메이션을 재생하고난 후 호출됩니다
+	/// 한 번의 재생마다 한 번만 호출되며, Play 로 처음부터 다시 재생하면
+	/// 그 재생이 끝날 때 다시 호출됩니다
 	/// </summary>
     public System.Action endEvent;
 
@@ -44,7 +46,8 @@
     
     /// <summary>
     /// Clears the arranged flag so the localized subclass reloads its data on the next Init. Play
-    /// does nothing until an animation is arranged.
+    /// does nothing until an animation is arranged, resumes the current animation of an unfinished
+    /// sequence and restarts a finished one.
     /// </summary>
     void OnEnable()
     {
@@ -57,10 +60,18 @@
         _ArrangeAnimationData();
     }
     
+    /// <summary>
+    /// Plays the current animation. When the whole sequence has already been played, it starts
+    /// over from the first animation.
+    /// </summary>
     public void Play()
     {
         if( null != currentAnimation )
         {
+            if( IsSequenceFinished() )
+            {
+                RewindSequence();
+            }
             currentAnimation.gameObject.SetActive(true);
             currentAnimation.Play();
             currentAnimation.PlaySpeed = playSpeed;
@@ -125,8 +136,15 @@
     /// </summary>
     protected void EndAnimation()
     {
+        // The last animation stays active after the end, so it can complete again. That is not
+        // another end of the sequence.
+        if( IsSequenceFinished() )
+        {
+            return;
+        }
+
         // Advances through the child animations in hierarchy order. endEvent fires only after the
-        // last one, and the last animation stays active.
+        // last one, and the last animation stays active until Play starts the sequence over.
         SpineAnimationExtention nextAnim = GetNextAnimaion();
         
         if(null != nextAnim)
@@ -144,11 +162,38 @@
         }
     }
 	
+	/// <summary>
+	/// True once every arranged animation has been played. An empty list never counts as finished.
+	/// </summary>
+	private bool IsSequenceFinished()
+	{
+		return 0 < animations.Count && animations.Count <= currentPlayingIndex;
+	}
+
+	/// <summary>
+	/// Hides the animation the sequence ended on and goes back to the first one.
+	/// </summary>
+	private void RewindSequence()
+	{
+		SpineAnimationExtention firstAnim = animations[0];
+		if( firstAnim != currentAnimation )
+		{
+			currentAnimation.gameObject.SetActive(false);
+			currentAnimation = firstAnim;
+		}
+		currentPlayingIndex = 0;
+	}
+
 	protected SpineAnimationExtention GetNextAnimaion()
 	{
-		// The index is pre-incremented even when it fails, so after the last animation it keeps
-		// growing on further calls.
-		if( animations.Count > ++currentPlayingIndex && 0 <= currentPlayingIndex )
+		// After the last animation the index rests on animations.Count, which marks the sequence
+		// as finished.
+		if( animations.Count > currentPlayingIndex )
+		{
+			++currentPlayingIndex;
+		}
+
+		if( animations.Count > currentPlayingIndex && 0 <= currentPlayingIndex )
 		{
 			return animations[currentPlayingIndex];
 		}
